The console host has no way to ask what it accepts. Today the only way to see the commands is to type something wrong and read the one-line hint. That hint says nothing about what each command does. Nothing lists the scene names that `load` will take, and those names are irregular: spaces, underscores and odd spellings. A user should be able to type `help` to see every command with a short description, `help COMMAND` to see just one, and `scenes` to see the loadable scene names with the current one marked. These queries must behave like a mistaken command: no frame runs, and the screen that follows is unchanged.

Run reads one line, splits it into words and goes through a single if/else chain. The branches are click, key, wait, send, load and screen. Every accepted branch falls through to Show, which runs at least one frame. The final else prints "mistaken command: ..." with a compact hint and returns before Show, so game time and the drawn screen stay as they were. That hint is the only place the program says what it understands, and it gives forms only, never meanings. "key Escape" does not say that numbers work too. "wait SECONDS" does not say that at least one frame always runs. "load SCENE" gives no clue which names exist.

The scene names are the real gap. Start registers eight builders under names such as "main menu", "main_menu 2", "Main_menu", "M_menu" and "Gmae_over_tie". The load branch only accepts a name that Application.scenes contains, and anything else turns into a mistaken command. A user who does not know the exact spelling, case and spacing can only guess. Application.scenes is probably a dictionary keyed by name, since Start assigns through its indexer and Run calls ContainsKey on it, so the host already has everything it needs to list them.

I want two new commands, help and scenes. They must not count as game input. They have to return before Show, exactly as the mistaken branch does, so that no frame runs. The Describe that Main prints afterwards, and that the tests compare, is then identical to the one before. The tests already capture Describe, run a command, and assert the screen is unchanged. Help and scenes should satisfy that same check, and a test should pin it down for both.

For help, I keep a table of the commands: each entry is the command word, its form and a short description, in the same order as the chain in Run, followed by help and scenes themselves. A small Help method walks the table. It prints each entry whose word matches the topic, or every entry when the topic is empty, with the form padded to 20 columns so the descriptions line up. It returns whether it printed anything. Run only treats "help" as accepted when there are at most two words and Help found something. So "help wait" prints one line, "help" prints eight, and "help nosuch" or "help wait now" falls through the rest of the chain to the mistaken branch. It is then reported like any other mistake, without a separate error text.

Calling Help inside the condition is a side effect in an if. I accept it because it keeps the unknown-topic case in the one place that already handles mistakes. The alternative is a second lookup over the table just to decide whether the topic exists. That duplicates the matching rule, and the two copies could drift apart.

Scenes copies the keys of Application.scenes into a list and sorts it with StringComparer.Ordinal. Each name is printed on its own line, prefixed by "* " when it equals Application.loadedLevelName and by two spaces otherwise. I sort rather than print in registration order because a dictionary's enumeration order is not promised. Output that tests compare should not rest on it. Ordinal rather than culture-aware comparison matches the file's habit of using the invariant culture for numbers: the listing is the same on every system.

As an example, right after Start the scene is "main menu". Under the present lines, typing "scenes" prints "mistaken command: scenes (click X Y, key Escape, wait SECONDS, send METHOD [INT], load SCENE, screen W H)" and then the unchanged screen. Under the new lines it prints eight names in ordinal order: Basket_Match, Game_over_loose, Game_over_win, Gmae_over_tie, M_menu, Main_menu, "main menu" and "main_menu 2". Uppercase letters sort before lowercase. '_' sorts before 'a', so M_menu comes before Main_menu, and a space sorts before '_', so "main menu" comes before "main_menu 2". Only "main menu" carries the star. The unchanged screen follows, still at the same game time.

A second example is "help wait". Today it is a mistaken command, because "help" matches no branch. With the change it prints "wait SECONDS" padded to 20 characters, followed by "lets SECONDS of game time pass, at least one frame". That description matches the counting in the wait branch: the loop starts at one frame and Show always adds one more. No frame runs for the help command itself.

I deliberately leave the mistaken-command hint text as it is, even though it does not mention help or scenes. Tests of mistaken commands probably compare that exact line, and nothing asked for it to change. The table's own comment records that the hint keeps its shorter form, so the duplication is intentional rather than accidental. Commands stay case-sensitive like the others: "Help" or "SCENES" is still a mistake.

Several comments need updating to stay true. Main's summary says a mistaken command runs no frame so the same screen is printed again. That now also applies to help and scenes, after their printed lines. Run's summary says only a mistaken command changes nothing. The comment on the load branch explains why unknown names are rejected, and it is the natural place to point at scenes as the way to find the accepted names. The existing comment before the mistaken branch's return stays correct.

Edge cases: "help" with extra spaces is handled by the same Split with RemoveEmptyEntries, so "  help   load " counts as two words and prints the load entry. "scenes x" has two words and is a mistake. An empty line still gives an empty command and reaches the mistaken branch as before. Since help and scenes return before Show, a load that is already pending could not be built by them. But LoadLevel is only called inside frames, by Start or by the load branch, each of which runs Show, so no load is left pending when either query runs. A test should check the full help listing, the single-topic form, that "help nosuch" yields the mistaken line, and the sorted scene list with the star on "main menu".

@@ -10,13 +10,30 @@
     public const float FrameSeconds = 0.125f;
 
     /// <summary>
+    /// Each command's word, its form and what it does, in the order help prints them. The hint
+    /// after a mistaken command keeps its own shorter form.
+    /// </summary>
+    private static readonly string[][] Commands = new string[][]
+    {
+        new string[] { "click", "click X Y", "clicks the screen point X Y during one frame" },
+        new string[] { "key", "key KEY", "presses KEY, by name or number, down one frame and up the next" },
+        new string[] { "wait", "wait SECONDS", "lets SECONDS of game time pass, at least one frame" },
+        new string[] { "send", "send METHOD [INT]", "calls METHOD on the scene's script, with INT if given" },
+        new string[] { "load", "load SCENE", "loads SCENE by its full name, spaces included" },
+        new string[] { "screen", "screen W H", "sets the screen to W by H, whole numbers from 1" },
+        new string[] { "help", "help [COMMAND]", "lists the commands, or only COMMAND" },
+        new string[] { "scenes", "scenes", "lists the scenes that load accepts, the loaded one starred" },
+    };
+
+    /// <summary>
     /// The object holding the scene's script, which `send` messages.
     /// </summary>
     private static UnityEngine.GameObject main;
 
     /// <summary>
     /// Start leaves the first scene already drawn, so its screen is printed before any input. A
-    /// mistaken command runs no frame, so the loop prints the same screen again.
+    /// mistaken command runs no frame, so the loop prints the same screen again; so do help and
+    /// scenes, after the lines they print.
     /// </summary>
     public static void Main()
     {
@@ -87,7 +104,7 @@
 
     /// <summary>
     /// Runs one command, then frames to show its result; a mistaken one says so and changes
-    /// nothing.
+    /// nothing, and help and scenes only print, changing nothing either.
     /// </summary>
     public static void Run(string line)
     {
@@ -104,7 +121,19 @@
         // gives a = 0.5 whatever the system's locale, while "wait 1 2" fails as one.
         bool one = (words.Length == 2) && Program.Number(words[1], out a);
         bool two = (words.Length == 3) && Program.Number(words[1], out a) && Program.Number(words[2], out b);
-        if ((command == "click") && two)
+        if ((command == "help") && (words.Length <= 2) && Program.Help((words.Length == 2) ? words[1] : ""))
+        {
+            // Help and scenes only print, so they return before Show like a mistaken command: no
+            // frame runs and the screen printed after them is the one before. An unknown topic
+            // makes Help print nothing and return false, so it falls through to the mistake.
+            return;
+        }
+        else if ((command == "scenes") && (words.Length == 1))
+        {
+            Program.Scenes();
+            return;
+        }
+        else if ((command == "click") && two)
         {
             // Click runs exactly one frame with the point set, so GUI.Button returns true only in
             // that frame.
@@ -135,7 +164,8 @@
         else if ((command == "load") && UnityEngine.Application.scenes.ContainsKey(rest))
         {
             // The name is checked here so that an unknown scene is a mistaken command, not
-            // LoadLevel's "couldn't be loaded" line.
+            // LoadLevel's "couldn't be loaded" line. The scenes command lists the names accepted
+            // here.
             UnityEngine.Application.LoadLevel(rest);
         }
         else if ((command == "screen") && two && (a >= 1) && (b >= 1) && (a == (int)a) && (b == (int)b))
@@ -158,6 +188,39 @@
     private static bool Number(string word, out float value)
     {
         return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Prints every command, or only the one named by topic; false when topic names none.
+    /// </summary>
+    private static bool Help(string topic)
+    {
+        bool found = false;
+        foreach (string[] entry in Program.Commands)
+        {
+            if ((topic == "") || (topic == entry[0]))
+            {
+                // The form is padded so that the descriptions line up in one column.
+                System.Console.WriteLine(entry[1].PadRight(20) + entry[2]);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Prints the scene names that load accepts, one a line, with "* " before the loaded one.
+    /// </summary>
+    private static void Scenes()
+    {
+        // Sorted by ordinal comparison, so the list is the same whatever the dictionary's order
+        // or the system's culture.
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(UnityEngine.Application.scenes.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            System.Console.WriteLine(((name == UnityEngine.Application.loadedLevelName) ? "* " : "  ") + name);
+        }
     }
 
     /// <summary>
